The extra enemy spawners that appear as difficulty rises are fixed in code. A second spawner is added above 140 difficulty points and a third above 200. Each is removed as soon as the point drops back below its step. Designers cannot move these steps, add a fourth spawner or turn the extra spawners off without changing code. A spawner can also be created and destroyed again and again while the difficulty hovers around a step. Both the steps and a buffer before removal should be settable per scene. With the default settings, behaviour must stay exactly as it is today.

Today the controller handles extra enemy spawners in two hand-written blocks near the end of Update. The first block is an if / else-if pair. If DifficultyPoint is above 140 and createdFirstEnemySpawner is false, it clones the scene object found by name "EnemySpawner" into secondEnemySpawner and sets the flag. Otherwise, if the point is above 200 and createdSecondEnemySpawner is false, it clones another copy into thirdEnemySpawner. The second block mirrors this for removal. It destroys secondEnemySpawner when the point is below 140, or otherwise thirdEnemySpawner when it is below 200, and clears the matching flag.

The numbers 140 and 200 appear in both blocks and again in the field comment. Each step has its own bool and its own GameObject field. Adding a step means copying a branch in two places and declaring two more fields. Moving a step means finding four literals. Turning the feature off for one scene, for example a training mode, is not possible at all. The header comment already describes the class as adding and removing spawners "at difficulty thresholds", so it is natural for those thresholds to be data rather than code.

The second weakness is in the removal test itself. It fires as soon as DifficultyPoint is strictly below the threshold, and the header says the point drifts up and down with random doubled phases. A point sitting just around 140 can therefore cross the line several times in a short span. Every crossing upward clones a spawner, and every crossing downward destroys it. That churn probably resets whatever timing the spawner keeps. A small buffer below the threshold before removal avoids it. The buffer has to be optional, though, because the current feel of the game depends on the present behaviour.

I will replace the four fields with a public float array, extraEnemySpawnerThresholds, defaulting to { 140, 200 }, and a public float, extraEnemySpawnerRemoveMargin, defaulting to 0. Two private arrays sized to match hold the per-threshold state: a bool array of "created" flags and a GameObject array of the copies. Unity serialises public arrays, so the steps show up in the inspector without any extra work. The private fields were never reachable from other scripts, and nothing outside the class names them, so renaming them breaks no caller.

I keep a separate bool array instead of testing the GameObject slot for null. The current code guards with flags, not with the references. If a copy were ever destroyed by something else, a null check would quietly re-create it on the next frame, while the flag keeps today's "created once until removed here" meaning. When a copy is removed I also set its slot to null, so the array holds no dead references.

The Update logic becomes two loops over the thresholds. The adding loop looks for the first index whose threshold is exceeded and whose flag is false, clones the spawner there and breaks. The removal loop looks for the first index where the point is below the threshold minus the margin and the flag is true, destroys that copy, clears the flag and breaks. The breaks matter. The original else-if chains add at most one spawner and remove at most one per frame, and its comment points out that a jump past 200 adds the second copy on the next frame. I keep that pacing instead of adding every due spawner at once, which would make a large doubling jump drop several spawners into the scene in a single frame.

For the loops to match the else-if order, the thresholds must be visited lowest first. A designer could type them in any order, so Start sorts the array with System.Array.Sort. I write it fully qualified rather than adding a using for System, because System would make Random ambiguous with UnityEngine.Random, which this class uses heavily. Start also replaces a null array with an empty one and clamps a negative margin to 0 with Mathf.Max. Then it allocates the two state arrays. I place this before the GameObject.Find calls in Start, so the arrays exist even if one of those lookups throws.

With the defaults the new code is equivalent to the old. Take DifficultyPoint at 145 with nothing created. Index 0 (140) matches, a copy is made, and the loop stops. That is the same as the first branch today. On a later frame at 210, index 0 is already created, so index 1 (200) makes the second copy, as the else-if does today. Now let the point fall to 130 with both copies alive. With a margin of 0 the removal test is 130 < 140, so index 0's copy is destroyed first. On the next frame 130 < 200 removes the other one. That is the same order and the same one-per-frame pacing as the current pair of branches.

With a margin of 10, a copy created when the point passed 140 survives a dip to 135, because 135 < 130 is false. It is removed only once the point drops below 130. Adding still uses the bare threshold, 140. Adding needs the point above the threshold and removal needs it below the threshold minus a non-negative margin, so the two tests can never both hold for the same index in one frame.

Other configurations follow naturally. An empty array means neither loop runs, so no extra spawners are ever made, which is the "off" switch. Thresholds of { 140, 200, 260 } give a fourth spawner. If the point jumps from 100 straight to 270, the three copies appear on three consecutive frames, lowest first. Duplicate values such as { 140, 140 } simply add two copies on consecutive frames once 140 is passed. I see no reason to forbid that.

Some things stay as they are. Each copy is still cloned from the scene's original found by the name "EnemySpawner", at its position and rotation. The explanation that clones carry a "(Clone)" suffix, so the lookup keeps finding the original, still holds, and I keep that comment above the loop. If no such object exists, reading its transform for the Instantiate call fails the same way it does now. I do not cache the Find result, because that would change when the lookup happens, and it is not part of this feature.

The comment that described the old guard fields becomes false, so it is replaced by summaries of the new public settings and the state arrays. The header line about thresholds gains a mention that they and the removal margin are set in the inspector. No public method changes, so the ammo, health, invulnerability and magnet calls other scripts make are untouched. GameModeController's use of endGame and getGameOver is also unaffected.

A test should pin down several things. With the default thresholds and a margin of 0, a point sequence of 145, 210, 130, 130 creates, creates, destroys the lower copy, then destroys the upper copy. A jump from 0 to 250 adds exactly one copy per frame. With a margin of 10, a point oscillating between 138 and 142 after the first creation never destroys the copy. An empty threshold array, and an unsorted one such as { 200, 140 }, behave like none and like the default respectively.

@@ -2,7 +2,8 @@
  * Runs one flight session frame by frame. It watches the player plane's health to handle death,
  * respawn and damage smoke, and it times the invulnerability and cash magnet effects. It also
  * drifts the inherited DifficultyPoint up or down with random doubled phases, and adds or removes
- * extra enemy spawners at difficulty thresholds. Other scripts change ammo and health through the
+ * extra enemy spawners at difficulty thresholds that are set in the inspector, with an optional
+ * removal margin. Other scripts change ammo and health through the
  * public change and set methods, and spent ammo is written back to the equipped weapons by
  * saveAmmo every five seconds, on application pause and at endGame. endGame adds the session
  * statistics held in GamePlayProperties onto per-mode and lifetime totals in ObjectsAndLists, then
@@ -126,13 +127,25 @@
     float userPlaneSteering;
 
     /// <summary>
-    /// Guards secondEnemySpawner, the extra spawner created above 140 points.
-    /// createdSecondEnemySpawner guards thirdEnemySpawner, the one created above 200.
-    /// </summary>
-    bool createdFirstEnemySpawner;
-    GameObject secondEnemySpawner;
-    bool createdSecondEnemySpawner;
-    GameObject thirdEnemySpawner;
+    /// DifficultyPoint values above which one more copy of the scene's EnemySpawner is added. The
+    /// defaults add a second spawner above 140 points and a third above 200. Start sorts the list
+    /// into rising order, so copies are added from the lowest threshold up. An empty list turns
+    /// the extra spawners off.
+    /// </summary>
+    public float[] extraEnemySpawnerThresholds = { 140, 200 };
+    /// <summary>
+    /// How far DifficultyPoint has to fall below a threshold before that threshold's copy is
+    /// removed again. At 0 a copy goes as soon as the point is below its threshold. A larger
+    /// value keeps copies from being created and destroyed over and over while the point drifts
+    /// around a threshold. Negative values are treated as 0.
+    /// </summary>
+    public float extraEnemySpawnerRemoveMargin = 0;
+    /// <summary>
+    /// One entry per threshold. createdExtraEnemySpawners[i] guards extraEnemySpawners[i], the
+    /// copy created above extraEnemySpawnerThresholds[i].
+    /// </summary>
+    bool[] createdExtraEnemySpawners;
+    GameObject[] extraEnemySpawners;
 
     /// <summary>
     /// Smoke instance parented to the plane. smokeInitiated limits it to one per plane life.
@@ -179,6 +192,16 @@
         doubluDifficultyPossibility = 15;
         waitDouble = 10;
         _doubleDifficulty = false;
+
+        // Prepares one slot per extra spawner threshold set in the inspector, lowest threshold
+        // first so the spawner loops in Update visit them in rising order.
+        if (extraEnemySpawnerThresholds == null) {
+            extraEnemySpawnerThresholds = new float[0];
+        }
+        System.Array.Sort(extraEnemySpawnerThresholds);
+        extraEnemySpawnerRemoveMargin = Mathf.Max(0f, extraEnemySpawnerRemoveMargin);
+        createdExtraEnemySpawners = new bool[extraEnemySpawnerThresholds.Length];
+        extraEnemySpawners = new GameObject[extraEnemySpawnerThresholds.Length];
         // If the plane is not in the scene yet, this does nothing and Update keeps retrying until
         // the plane appears.
         GetGameProperties();
@@ -475,35 +498,34 @@
                 DifficultyPoint /= 2;
             }
 
-            //Control first enemy spawner.
-            if (DifficultyPoint > 140 && !createdFirstEnemySpawner) {
-                // Clones keep a "(Clone)" name suffix, so Find still returns the scene's original
-                // EnemySpawner. Because this is an else-if chain, at most one spawner is added per
-                // frame, so a jump past 200 adds the second copy on the next frame.
-                GameObject enemySpawnerObject = GameObject.Find("EnemySpawner");
-
-                secondEnemySpawner = Instantiate(enemySpawnerObject, enemySpawnerObject.transform.position,
-                    enemySpawnerObject.transform.rotation) as GameObject;
-
-                createdFirstEnemySpawner = true;
-                }//Control second enemy spawner.
-                else if (DifficultyPoint > 200 && !createdSecondEnemySpawner) {
-                GameObject enemySpawnerObject = GameObject.Find("EnemySpawner");
-
-                thirdEnemySpawner = Instantiate(enemySpawnerObject, enemySpawnerObject.transform.position,
-                    enemySpawnerObject.transform.rotation) as GameObject;
-
-                createdSecondEnemySpawner = true;
+            //Control extra enemy spawners.
+            // Clones keep a "(Clone)" name suffix, so Find still returns the scene's original
+            // EnemySpawner. The loop stops after the first copy it creates, so at most one spawner
+            // is added per frame and a jump past several thresholds adds the copies on the
+            // following frames, lowest threshold first.
+            for (int i = 0; i < extraEnemySpawnerThresholds.Length; i++) {
+                if (DifficultyPoint > extraEnemySpawnerThresholds[i] && !createdExtraEnemySpawners[i]) {
+                    GameObject enemySpawnerObject = GameObject.Find("EnemySpawner");
+
+                    extraEnemySpawners[i] = Instantiate(enemySpawnerObject, enemySpawnerObject.transform.position,
+                        enemySpawnerObject.transform.rotation) as GameObject;
+
+                    createdExtraEnemySpawners[i] = true;
+                    break;
+                }
             }
 
             //Removes spawners.
-            if (DifficultyPoint < 140 && createdFirstEnemySpawner) {
-                Destroy(secondEnemySpawner);
-                createdFirstEnemySpawner = false;
-            }
-            else if (DifficultyPoint < 200 && createdSecondEnemySpawner) {
-                Destroy(thirdEnemySpawner);
-                createdSecondEnemySpawner = false;
+            // Also at most one per frame, lowest threshold first. A copy is only removed once the
+            // point is below its threshold by more than extraEnemySpawnerRemoveMargin.
+            for (int i = 0; i < extraEnemySpawnerThresholds.Length; i++) {
+                if (DifficultyPoint < extraEnemySpawnerThresholds[i] - extraEnemySpawnerRemoveMargin
+                    && createdExtraEnemySpawners[i]) {
+                    Destroy(extraEnemySpawners[i]);
+                    extraEnemySpawners[i] = null;
+                    createdExtraEnemySpawners[i] = false;
+                    break;
+                }
             }
         }
     }
